The bundle-version test's stub server stops serving for good after one failed response, so later requests hang. If loading the community panel throws, GAME_SERVER_URL keeps pointing at the stub, which is disposed when the test ends. Later tests would then hit a dead server. The test should also fail on engine exceptions.

The newer-bundle-version test runs its own HttpListener on a separate thread. One try/catch wraps the whole `while (true)` loop, so any exception leaves the loop. That is meant to happen when disposing the listener makes `GetContext` throw. But the same catch also swallows a failure while answering one request, such as a write to a closed `OutputStream`. After that the thread is gone while the listener still accepts connections. Say the "authenticate" request gets "1" and its write fails: the scene-list request that follows is never answered, and the 30 frames pass with nothing loaded. Under the new shape, only a throwing `GetContext` ends the thread. A failure inside one response aborts that response with `Response.Abort()` and the loop waits for the next context, so the scene list is still served.

The second problem is the server URL switch. The test points GAME_SERVER_URL at the stub's local port, calls `LoadPanel`, runs `Engine.Frames(30)`, and only then sets it back to `Harness.ServerUrl`. If either call throws, the reset never runs. Every later test, for example one using the community panel or `Plays`, would then talk to a port whose listener the `using` has already disposed. I put the two calls in a try with the reset in a finally block. That guarantees the restore whatever happens inside. I prefer this to moving the reset earlier, because the stub has to stay selected while the frames run.

I keep the existing comment about the thread's loop. It remains true, since disposing the listener still ends the thread through the `GetContext` catch. The button assertion stays exactly as it is: three post 7 buttons, none for post 8. I also add `Assert.Empty(Engine.Exceptions)`, which every other test in this class already has. An exception thrown while parsing the stub's reply should fail the test rather than slip through.

`Abort` on a response that has already failed does not throw. So the per-request catch cannot kill the thread itself.

@@ -88,14 +88,32 @@
 		// The list holds post 8 with bundle version 63 and post 7 with version 62; the Play
 		// helper's scenes use 62.
 		string reply = "{\"scenesCount\":2,\"scenes\":[" + scene.Replace("VERSION", "63").Replace(":7", ":8") + "," + scene.Replace("VERSION", "62") + "]}";
-		new Thread(() => { try { while (true) { HttpListenerContext c = server.GetContext(); byte[] b = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.Contains("authenticate") ? "1" : reply); c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); } } catch (Exception) { } }).Start();
+		new Thread(() =>
+		{
+			while (true)
+			{
+				HttpListenerContext c;
+				try { c = server.GetContext(); } catch (Exception) { return; }
+				// A failed response is aborted on its own; the loop keeps serving later requests.
+				try { byte[] b = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.Contains("authenticate") ? "1" : reply); c.Response.OutputStream.Write(b, 0, b.Length); c.Response.Close(); }
+				catch (Exception) { c.Response.Abort(); }
+			}
+		}).Start();
 		Game game = Harness.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:5391");
-		game.gui.guiScenes.community.LoadPanel();
-		Engine.Frames(30);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Harness.ServerUrl);
+		try
+		{
+			game.gui.guiScenes.community.LoadPanel();
+			Engine.Frames(30);
+		}
+		finally
+		{
+			// Restored even when loading throws, so later tests do not reach the disposed stub.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", Harness.ServerUrl);
+		}
 		// Expects three buttons, all for post 7, and none for the version-63 post 8.
 		Assert.Equal(new[] { 7, 7, 7 }, game.gui.guiScenes.community.sceneButtons.Select(b => ((GameSceneButton)b).GetPostId()));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
